When a scenario fails, the test stops at the first thing that differs and says nothing about the rest. A step with a wrong event and two wrong fields takes several runs to put right, and later steps are never checked at all. A missing expected exception does not even say which step it belongs to. One failing run should name every mismatch in the scenario, each with its step and its place in the data. The error-reply test should do the same for its two checks. Nothing that is checked today may be checked less strictly.

The scenario test walks the steps and asserts as it goes. An unexpected exception goes through Assert.True, an expected one through Assert.Contains, and every other part of the expectation through Match, which asserts at each leaf. Each of these throws on failure, so the first difference ends the whole test and the remaining parts and steps are never compared.

That matters because a scenario is a sequence with several expectations per step. If an action fires the wrong event, its fields are often wrong too, and the fields usually explain the event. Today the reader gets one of these, corrects it, runs again and meets the next. The Assert.Contains line is weaker still: it passes no location, so a missing exception text does not say which step was meant to throw.

The cause is that comparing and failing are one act inside Match. I want to separate them: a recursive comparison that writes its findings into a list, and one assertion at the end that fails if the list has entries. The scenario test creates a single list before its loop, every step adds to it, and the assertion runs after the last step. Findings keep step order, so when an early failure causes later ones, the likely cause is still at the top.

One alternative is to catch the assertion exception around each Match call and gather the messages. That would be smaller, but it would still give only one mismatch per part: two wrong fields in the same step would show up as one. It would also use exceptions for ordinary control flow. Another is to turn each step into its own theory case, but steps of one scenario probably depend on the state left by earlier ones, so they should stay together in one run.

Match is internal, so another test file may call it. I keep its name, parameters and meaning: it returns quietly when the values agree and fails when they do not. It becomes a thin wrapper that collects and then asserts, which means any such caller also gets the full list. The recursion moves to a private method, Collect, with the same three branches and the same message wording.

Take an expectation with event "done", a first call whose count is 1, a second call that is an object with path "b", and a field x of 1. Let the actual value have event "failed", count 2, the bare string "b" as the second call, and an object under x. The present Match throws at "step.event: expected done, got failed" and stops there. With the collecting version, the same input yields four entries, at step.event, step.calls[0].count, step.calls[1] and step.fields.x, joined by line breaks in a single failure message.

The last of those needs some care. In the present scalar branch the actual value goes straight to Text, which is meant for single values; given an object or an array it probably throws a cast error instead of producing a message. As an isolated failure that is merely ugly, but in a collecting comparison it would discard everything found so far. The scalar branch therefore treats any JContainer as a mismatch before it asks for text. This also covers an expectation of null that meets an empty array: it is reported as a difference, with its place.

Where shapes disagree, I stop descending. An expected object against something else, or an array of a different length, gives one entry showing both sides, as the present message does. Comparing the elements of arrays whose lengths differ would produce a run of shifted pairs that hides the real finding, namely that an element is missing or extra. Subset matching of objects is unchanged, because only the expected keys are visited: { 'a': 1 } still matches { 'a': 1, 'b': 2 } with no entries.

The exception check keeps both of its sides. A step that expects none adds an entry with the same "threw" wording if one is reported. A step that expects one searches the reported text, or an empty string if there is none, and adds an entry if the text is absent. I use IndexOf with the current culture because that is the comparison Assert.Contains makes for strings by default, so the strictness does not shift. The new entry carries the file, step and action, which the old failure lacked. An exception no longer hides the step's other expectations either.

The error-reply test has a small version of the same problem: if the event is wrong, the error code is never shown, although it would say whether the reply was handled at all. Both checks go into one list there as well, with the action name in front. The early return for helper actions stays exactly as it is. What changes is the look of the failure, which becomes one line per check instead of the usual expected and actual display of Assert.Equal.

Since the scenarios now rely on this comparison to notice everything, it deserves tests of its own. One should drive Match with the four-way example above and require each place to appear in the failure, which pins the recursion, the container case and the joined message. The other should pin the number of entries for small pairs: zero for a subset, one for null against an empty array, one for arrays of unequal length, and two for two wrong values. The zero case guards against false alarms, and the others against a comparison that goes quiet.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs each scenario file through the example's runner and checks every step against its
     /// "expect": the calls (path and a subset of the request), finished, the event, a subset of
-    /// the fields, and an exception text where one is expected (none otherwise).
+    /// the fields, and an exception text where one is expected (none otherwise). A failure names
+    /// every mismatch of the scenario, in the order of its steps.
     /// </summary>
     public class ScenarioTests
     {
@@ -35,17 +36,47 @@
             var scenario = ScenarioRunner.Load(Path.Combine(AppContext.BaseDirectory, "Scenarios", file));
             var reports = ScenarioRunner.Run(scenario);
             var steps = (JArray)scenario["steps"];
+            var mismatches = new List<string>();
             for (int i = 0; i < steps.Count; i++)
             {
                 var expect = steps[i]["expect"] as JObject;
                 if (expect == null) continue;
                 var report = reports[i];
                 var where = file + " step " + i + " (" + steps[i]["action"] + ")";
-                if (expect["exception"] == null) Assert.True(report["exception"] == null, where + " threw " + report["exception"]);
-                else Assert.Contains((string)expect["exception"], (string)report["exception"] ?? "");
+                if (expect["exception"] == null)
+                {
+                    if (report["exception"] != null) mismatches.Add(where + " threw " + report["exception"]);
+                }
+                else if (((string)report["exception"] ?? "").IndexOf((string)expect["exception"], StringComparison.CurrentCulture) < 0)
+                {
+                    mismatches.Add(where + " exception: expected " + expect["exception"] + ", got " + report["exception"]);
+                }
                 foreach (var part in expect.Properties().Where(p => p.Name != "exception"))
-                    Match(part.Value, report[part.Name], where + " " + part.Name);
+                    Collect(part.Value, report[part.Name], where + " " + part.Name, mismatches);
             }
+            AssertNone(mismatches);
+        }
+
+        [Fact]
+        public void Match_names_every_mismatch()
+        {
+            var expected = JObject.Parse("{ 'event': 'done', 'calls': [ { 'path': 'a', 'count': 1 }, { 'path': 'b' } ], 'fields': { 'x': 1 } }");
+            var actual = JObject.Parse("{ 'event': 'failed', 'calls': [ { 'path': 'a', 'count': 2 }, 'b' ], 'fields': { 'x': { 'y': 1 } } }");
+            var failure = Assert.ThrowsAny<Exception>(() => Match(expected, actual, "step"));
+            foreach (var place in new[] { "step.event", "step.calls[0].count", "step.calls[1]", "step.fields.x" })
+                Assert.Contains(place + ": expected", failure.Message);
+        }
+
+        [Theory]
+        [InlineData("{ 'a': 1 }", "{ 'a': 1, 'b': 2 }", 0)]
+        [InlineData("{ 'a': null }", "{ 'a': [] }", 1)]
+        [InlineData("{ 'a': [1, 2] }", "{ 'a': [1] }", 1)]
+        [InlineData("{ 'a': 1, 'b': 2 }", "{ 'a': 2, 'b': 1 }", 2)]
+        public void Collect_adds_one_entry_per_mismatch(string expected, string actual, int count)
+        {
+            var mismatches = new List<string>();
+            Collect(JObject.Parse(expected), JObject.Parse(actual), "step", mismatches);
+            Assert.Equal(count, mismatches.Count);
         }
 
         /// <summary>Every service action fires errorEvent with the error code on an error reply.</summary>
@@ -68,8 +99,10 @@
             var report = ScenarioRunner.Run(new JObject { ["steps"] = new JArray(step) })[0];
             Assert.True(report["exception"] == null, action + " threw " + report["exception"]);
             if (!((JArray)report["calls"]).Any()) return; // a helper action: it calls no service
-            Assert.Equal("failed", (string)report["event"]);
-            Assert.Equal("InvalidParams", (string)report["fields"]["error"]);
+            var mismatches = new List<string>();
+            Collect("failed", report["event"], action + " event", mismatches);
+            Collect(new JObject { ["error"] = "InvalidParams" }, report["fields"], action + " fields", mismatches);
+            AssertNone(mismatches);
         }
 
         /// <summary>
@@ -81,20 +114,31 @@
 
         internal static void Match(JToken expected, JToken actual, string where)
         {
+            var mismatches = new List<string>();
+            Collect(expected, actual, where, mismatches);
+            AssertNone(mismatches);
+        }
+
+        private static void AssertNone(List<string> mismatches) =>
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+
+        /// <summary>Adds a line for each place where the actual value is not what is expected.</summary>
+        private static void Collect(JToken expected, JToken actual, string where, List<string> mismatches)
+        {
             if (expected is JObject eo)
             {
-                Assert.True(actual is JObject, where + ": expected an object, got " + actual);
-                foreach (var p in eo) Match(p.Value, actual[p.Key], where + "." + p.Key);
+                if (!(actual is JObject)) mismatches.Add(where + ": expected an object, got " + actual);
+                else foreach (var p in eo) Collect(p.Value, actual[p.Key], where + "." + p.Key, mismatches);
             }
             else if (expected is JArray ea)
             {
                 var aa = actual as JArray;
-                Assert.True(aa != null && aa.Count == ea.Count, where + ": expected " + ea + ", got " + actual);
-                for (int i = 0; i < ea.Count; i++) Match(ea[i], aa[i], where + "[" + i + "]");
+                if (aa == null || aa.Count != ea.Count) mismatches.Add(where + ": expected " + ea + ", got " + actual);
+                else for (int i = 0; i < ea.Count; i++) Collect(ea[i], aa[i], where + "[" + i + "]", mismatches);
             }
-            else
+            else if (actual is JContainer || Text(expected) != Text(actual))
             {
-                Assert.True(Text(expected) == Text(actual), where + ": expected " + expected + ", got " + actual);
+                mismatches.Add(where + ": expected " + expected + ", got " + actual);
             }
         }
 
